The team importer only works when every one of its eighteen column arrays has already been sized by hand in the inspector to at least the number of imported rows. If an array is left empty or too short, as it is when the component is added from code, Start throws on the first imported row, and nothing but the team count is saved. The importer should size its own arrays from the configured row range, while keeping arrays that are already long enough unchanged. Mapping columns to arrays should also be easier to read and keep in step.

Start splits the text asset on newlines and walks the rows with a counter. For every row whose index falls between startIndex and stopIndex inclusive, it splits on commas and writes seventeen chosen fields into seventeen public arrays, plus the name into teamNames, always at index counter - startIndex. Only after the loop does it save each array under its own key. The team count written to totalTeams is stopIndex - startIndex + 1. Nothing in Start creates or checks the arrays. They are whatever the inspector or a caller left there.

That is the weakness. Callers add the component from code, give it a text asset and work out the same count themselves from stopIndex and startIndex. A component added that way probably starts with empty arrays, or null ones. With the defaults of 2 and 16, take an empty teamNames. Row 2 is the first imported row and writes teamNames[0], which throws IndexOutOfRangeException. Start stops there. totalTeams is already 15, but no array key is written. So saved data disagree with each other, and the only fix today is to type 15 into eighteen array sizes by hand.

I want Start to compute the team count once and grow every array that is null or shorter than that count before the loop runs. System.Array.Resize fits. It takes the field by ref, creates the array when the field is null, keeps the existing contents when it grows one, and assigns the new array back to the field. Callers holding the component therefore see the resized arrays afterwards. An array that is already long enough must be left alone and not cut down. Today a longer inspector array is saved with all its entries, and the saved string arrays are data the game reads back, so their length must not change for setups that work now. A small helper only resizes when the length falls short, and it clamps the count at zero. If stopIndex were set below startIndex, the loop imports nothing, and Resize with a negative size would throw where today nothing throws.

Once the arrays are guaranteed, the eighteen almost identical assignment lines become a maintenance hazard. Each one repeats counter - startIndex, and the column numbers skip 1 and 5 by hand. I gather the arrays into a jagged array in the same order as before and keep a parallel static table of csv column numbers: 0, 2, 3, 4, 6 through 19. The row loop then writes column c of the table into array c. This has to happen after the resizing, because Resize replaces the field's reference, and a jagged array built earlier would still point at the old, short arrays.

I considered driving the saves from the same table, since each key matches its field name. But that needs a second parallel table of key strings, and the block of saves is plain enough as it is. Keeping it unchanged also keeps the key order and the keys themselves exactly as stored today, so I leave it alone. Its comment, that everything is saved only after the loop, stays true.

Behaviour on bad input stays as it is. A row with fewer than 20 fields still throws IndexOutOfRangeException from dataRow. It throws at the same first missing column, because the table visits the arrays in the old assignment order, so the same earlier entries have already been written. Rows stay raw strings split on '\n' only. Trimming or handling carriage returns would change the stored values, and that is a separate question.

Two examples. With the defaults and empty arrays, the present code throws at teamNames[0] on row 2 and saves only totalTeams = 15. The new code grows every array to 15 entries, row 2 fills index 0 and row 16 fills index 14, and all eighteen keys are written. With a teamNames of 20 entries set in the inspector, both versions keep all 20. Indexes 0 to 14 hold the imported rows, the last five keep their inspector values, and all 20 are saved.

Apart from the helper and the loop, the header comment and the field summary both say that the arrays must be assigned or sized in the inspector, and those now need rewording. The field summary should say that shorter or missing arrays are grown and longer ones are kept. The static column table lives next to startIndex and stopIndex with a comment tying its order to the arrays gathered in Start. The caller's own count, stopIndex - startIndex + 1, still matches what Start uses, so it keeps compiling and agreeing.

A test should add the component with no arrays set, give it a csv of at least 17 rows with 20 fields each, and call Start. It should then check that every array has 15 entries, that index 0 holds row 2 and index 14 holds row 16, and that jersey_r comes from column 2 while pants_r comes from column 6. A second case should set one array to 20 entries beforehand and confirm it still has 20, with its tail untouched. A third should set stopIndex below startIndex and confirm that Start completes and saves empty arrays.

@@ -1,8 +1,8 @@
 /*
  * Reads team definitions from a comma-separated text asset and saves each column to PlayerPrefs as
  * a string array. Start splits the text into rows and copies a fixed, inclusive range of rows into
- * arrays assigned in the inspector. It then writes each array under a key with the same name,
- * together with the team count.
+ * the column arrays, growing any that are missing or too short. It then writes each array under a
+ * key with the same name, together with the team count.
  */
 using UnityEngine;
 
@@ -11,19 +11,53 @@
     public TextAsset teamTextAsset;
 
     /// <summary>
-    /// Each array must hold at least stopIndex - startIndex + 1 entries, which is 15 with the
-    /// defaults of 2 and 16.
+    /// Arrays that are missing or hold fewer than stopIndex - startIndex + 1 entries (15 with the
+    /// defaults of 2 and 16) are grown to that length when Start runs. Longer arrays are kept as
+    /// they are, so every entry in them is still saved.
     /// </summary>
     public string[] teamNames;
     public string[] jersey_r, jersey_g, jersey_b, pants_r, pants_g, pants_b, receiveSkill, passAccSkill, passPowSkill, passIQSkill, passDefenseSkill, defLineSkill, offLineSkill, tackleSkill, rushingSkill, kickingSkill, runToPassRatio;
     public int startIndex = 2;
     public int stopIndex = 16;
 
+    // Csv column read into each array, in the order the arrays are gathered in Start. Columns 1
+    // and 5 are not read.
+    private static readonly int[] csvColumns = { 0, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
+
     public void Start()
     {
         // The team count comes from the inclusive row range. With the defaults it is 16 - 2 + 1 =
         // 15.
-        PlayerPrefs.SetInt("totalTeams", (stopIndex - startIndex) + 1);
+        int teamCount = (stopIndex - startIndex) + 1;
+        PlayerPrefs.SetInt("totalTeams", teamCount);
+
+        // Grow any array that is missing or shorter than the team count, so the import no longer
+        // depends on sizes set in the inspector. Arrays that are long enough are kept as they are.
+        EnsureLength(ref teamNames, teamCount);
+        EnsureLength(ref jersey_r, teamCount);
+        EnsureLength(ref jersey_g, teamCount);
+        EnsureLength(ref jersey_b, teamCount);
+        EnsureLength(ref pants_r, teamCount);
+        EnsureLength(ref pants_g, teamCount);
+        EnsureLength(ref pants_b, teamCount);
+        EnsureLength(ref receiveSkill, teamCount);
+        EnsureLength(ref passAccSkill, teamCount);
+        EnsureLength(ref passPowSkill, teamCount);
+        EnsureLength(ref passIQSkill, teamCount);
+        EnsureLength(ref passDefenseSkill, teamCount);
+        EnsureLength(ref defLineSkill, teamCount);
+        EnsureLength(ref offLineSkill, teamCount);
+        EnsureLength(ref tackleSkill, teamCount);
+        EnsureLength(ref rushingSkill, teamCount);
+        EnsureLength(ref kickingSkill, teamCount);
+        EnsureLength(ref runToPassRatio, teamCount);
+
+        // Gathered after resizing so each entry refers to the current field array.
+        string[][] columns = {
+            teamNames, jersey_r, jersey_g, jersey_b, pants_r, pants_g, pants_b,
+            receiveSkill, passAccSkill, passPowSkill, passIQSkill, passDefenseSkill,
+            defLineSkill, offLineSkill, tackleSkill, rushingSkill, kickingSkill, runToPassRatio
+        };
 
         // read in the csv:
         int counter = 0;
@@ -41,24 +75,10 @@
                 // The row at startIndex goes to array index 0, so row 2 fills index 0.
                 string[] dataRow = row.Split(new char[] { ',' });
                 
-                teamNames[counter - startIndex] = dataRow[0];
-                jersey_r[counter - startIndex] = dataRow[2];
-                jersey_g[counter - startIndex] = dataRow[3];
-                jersey_b[counter - startIndex] = dataRow[4];
-                pants_r[counter - startIndex] = dataRow[6];
-                pants_g[counter - startIndex] = dataRow[7];
-                pants_b[counter - startIndex] = dataRow[8];
-                receiveSkill[counter - startIndex] = dataRow[9];
-                passAccSkill[counter - startIndex] = dataRow[10];
-                passPowSkill[counter - startIndex] = dataRow[11];
-                passIQSkill[counter - startIndex] = dataRow[12];
-                passDefenseSkill[counter - startIndex] = dataRow[13];
-                defLineSkill[counter - startIndex] = dataRow[14];
-                offLineSkill[counter - startIndex] = dataRow[15];
-                tackleSkill[counter - startIndex] = dataRow[16];
-                rushingSkill[counter - startIndex] = dataRow[17];
-                kickingSkill[counter - startIndex] = dataRow[18];
-                runToPassRatio[counter - startIndex] = dataRow[19];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    columns[c][counter - startIndex] = dataRow[csvColumns[c]];
+                }
             }
             counter = counter + 1;
         }
@@ -84,4 +104,14 @@
         PlayerPrefsX.SetStringArray("kickingSkill", kickingSkill);
         PlayerPrefsX.SetStringArray("runToPassRatio", runToPassRatio);
     }
+
+    // Creates or grows the array to hold count entries, keeping existing values. Arrays that are
+    // already long enough are left untouched.
+    private static void EnsureLength(ref string[] column, int count)
+    {
+        if (column == null || column.Length < count)
+        {
+            System.Array.Resize(ref column, Mathf.Max(count, 0));
+        }
+    }
 }
